Installing an update of the game does not refresh the pack file for players who already have one. At startup any pack found in persistent data is accepted, whichever version of the game put it there, so new or corrected content shipped with an update never reaches those players. After the game's version changes, the shipped pack should replace the old copy before the level select appears. Packs already on devices, whose version is unknown, should be refreshed once. If a refresh fails, a player who already has a pack should still be able to play with it.

The decision in Awake rests on a single question: does a file with the name in m_packFileName exist under persistentDataPath? If it does, the else branch enables everything in stuff and then the level select, and no copy is started. That is right for a second launch of the same build, but persistent data normally survives an application update. The pack copied by the first installed version therefore satisfies the check for good, and the newer one in streaming assets is never looked at.

Take a player who first ran version 1.0 and now installs 1.1. Under the present lines File.Exists returns true, the negated condition is false, and the UI comes up over the 1.0 pack. The same happens for 1.2 and everything after it. Only a player with no pack at all gets the content that ships with the build. Nothing is logged on that path either, so the mismatch stays silent.

What is missing is a record of which version the copy came from. I keep that in a small text file beside the pack, named after it with a ".version" suffix and holding Application.version. IsPackCurrent requires the pack, the stamp, and a stamp whose text equals the running version. For the same player, a stamp reading "1.0" compared with "1.1" gives false, so the content is hidden and Download starts; once the stamp reads "1.1", the next launch gets true and goes straight to the UI. I test for equality and not for a newer version, so installing an older build also brings back the pack that belongs to it.

Comparing the two packs directly, by size or content, would avoid the extra file, but the shipped one sits under streamingAssetsPath, which on Android is inside the application package and out of reach of the File class. I would have to fetch the whole pack on every launch just to learn whether it had changed. Putting the version into the pack's own file name is another route, but whatever opens the pack probably uses m_packFileName as it stands, so that name has to stay put. The limit of the stamp is that a pack changed without a version bump is still not noticed, which is acceptable for released builds.

Packs already on devices have no stamp. I treat a missing stamp as out of date, because there is no way to tell which version wrote the file. Each existing player therefore goes through one extra copy, with the level select hidden while it runs, and after that only when the version changes. It also means that anything altered in the persistent copy is overwritten on an update. I believe the game only reads that file, but this still has to be checked.

The failure branch needs more thought than before. Today it logs the error, deletes the partial temporary file and stops with the UI hidden, which made sense when a copy only ever started because there was no pack. Now a copy can also start while an older pack is in place, and a failed refresh, for instance because storage is short, would lock out someone who can play today. The old target is only deleted after this branch has been passed, so it is still intact here. If it exists I show the content with it, and the stale stamp makes the next launch try again. With no pack at all, the UI stays hidden as it does now.

The order at the end matters as well. The stamp is written last, after the new pack is in place and the content is shown. If the game is killed before that point, the stamp is missing or still names the old version, and the next launch simply copies again. If writing the stamp throws, the coroutine ends with the UI already enabled, so the only cost is a repeated copy.

Enabling the content is now needed in three places, so it moves into ShowContent, which keeps the present order: the objects in stuff first, then the level select. The hiding loop in Awake has a single user and stays where it is. The assignment that joins persistentDataPath and pszFile without a separator goes away, since the lines after it never use the result and it would only mislead someone looking for the pack's real path.

A test should pin down the combinations at startup: no pack, a pack without a stamp and a pack with a different stamp must each start a copy, while a matching stamp must not. After a successful copy the stamp should equal Application.version. A failed copy should leave an existing pack untouched with the UI shown and the old stamp unchanged, and leave the UI hidden when there is no pack. One thing to confirm by hand is that nothing holds the old pack open while the content is hidden; since a first launch has no pack at that moment, that is probably already the case.

@@ -1,9 +1,10 @@
 /*
- * Makes sure the pack file exists in persistent data before the level-select canvas and the
- * objects in stuff are shown. On Awake, if the file is missing, all of them are hidden and a
- * coroutine copies the pack out of streaming assets. Otherwise they are enabled at once. The copy
- * streams into a ".tmp" file and swaps it into place only after success, and only then is the UI
- * turned on.
+ * Makes sure the pack file of the running game version is in persistent data before the
+ * level-select canvas and the objects in stuff are shown. On Awake, if the file is missing or was
+ * copied by another version, all of them are hidden and a coroutine copies the pack out of
+ * streaming assets. Otherwise they are enabled at once. The copy streams into a ".tmp" file and
+ * swaps it into place only after success, and then the UI is turned on. If the copy fails, a pack
+ * that is already there is used instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,7 @@
 
     private void Awake()
     {
-        // The path is built the same way as target in Download, so this check looks at the exact
-        // file that a finished copy produces.
-        if (!File.Exists(Application.persistentDataPath + "/" + OriginalGame.Instance().m_packFileName))
+        if (!IsPackCurrent())
         {
             levelSelect.gameObject.SetActive(false);
             for (int i = 0; i < stuff.Length; i++)
@@ -29,12 +28,30 @@
             }
             StartCoroutine(Download());
         } else {
-            for (int i = 0; i < stuff.Length; i++)
-            {
-                stuff[i].gameObject.SetActive(true);
-            }
-            levelSelect.gameObject.SetActive(true);
+            ShowContent();
         }
+    }
+
+    // Added to the pack's path to name the text file that holds the game version it came from.
+    private const string StampSuffix = ".version";
+
+    // A pack without a stamp is of unknown age and counts as out of date.
+    private bool IsPackCurrent()
+    {
+        // The path is built the same way as target in Download, so this check looks at the exact
+        // file that a finished copy produces.
+        string target = Application.persistentDataPath + "/" + OriginalGame.Instance().m_packFileName;
+        string stamp = target + StampSuffix;
+        return File.Exists(target) && File.Exists(stamp) && File.ReadAllText(stamp) == Application.version;
+    }
+
+    private void ShowContent()
+    {
+        for (int i = 0; i < stuff.Length; i++)
+        {
+            stuff[i].gameObject.SetActive(true);
+        }
+        levelSelect.gameObject.SetActive(true);
     }
 
     IEnumerator Download()
@@ -54,14 +71,19 @@
 
         string error = www.error;
         www.Dispose();
-        // On failure the partial temp file is removed and the UI stays hidden, because the objects
-        // are re-enabled only after the move below.
+        // On failure the partial temp file is removed. The UI stays hidden unless an older pack is
+        // still in place to play with.
         if (!string.IsNullOrEmpty(error))
         {
             Debug.LogError("Failed to copy " + pszFile + ": " + error);
             if (File.Exists(tmp))
             {
                 File.Delete(tmp);
+            }
+            // The stamp is left out of date, so the next launch tries the copy again.
+            if (File.Exists(target))
+            {
+                ShowContent();
             }
             yield break;
         }
@@ -75,12 +97,10 @@
 
         Debug.Log("Got " + pszFile);
 
-        pszFile = Application.persistentDataPath + pszFile;
+        ShowContent();
 
-        for (int i = 0; i < stuff.Length; i++)
-        {
-            stuff[i].gameObject.SetActive(true);
-        }
-        levelSelect.gameObject.SetActive(true);
+        // The stamp is written last, so an interrupted copy is repeated on the next launch and a
+        // failure to write it cannot keep the UI hidden.
+        File.WriteAllText(target + StampSuffix, Application.version);
     }
 }
